The four-channel push accepts combo boxes that have nothing selected. An empty bit control or fade time selection is stored as -1 and queued for writing to the device. An empty curve on an active channel is handed on as -1 and then drives the level conversions. Clearing a curve combo's selection also makes its change handler fail while reading the curve name.

A push with a missing bit control, fade time or active-channel curve choice should be refused with the usual error message and status line, and nothing should be written. Clearing a curve selection should simply do nothing.

PushBitControl4Ch copies cbBitControl4Ch.SelectedIndex into dmxRdmDeviceParameter.BitControl without any check and queues WriteBitControl. Its own comment says an empty selection is stored as -1. PushFadeTime4Ch does the same with cbFadeTime4Ch when its panel is visible. The writers run later on the worker and read those fields, so a -1 would probably be packed into an RDM write as an out-of-range option. Nothing on the way stops it, because neither method throws and PushParameter4Ch only reacts to an ArgumentException.

The curve group has the same gap in a more harmful form. PushChannelCurveParameter4Ch passes each of the four curve combos' SelectedIndex to GetCurrentCurveFromIndex. The comment right above it explains that the min-level, failure-level and power-on conversions read CurrentCurve afterwards. If a channel has no curve chosen, -1 goes into GetCurrentCurveFromIndex. Whatever that returns then becomes the basis for LevelToPercent and PercentToLevel on that channel, so a blank curve can quietly change every level sent for it.

I want to refuse these cases in the same way the file already refuses a bad address or label. Each method throws an ArgumentException before it stores or queues anything. PushParameter4Ch then shows the message box, updates the status line and returns false. I could instead substitute a default such as index 0, but that would invent a setting the user never chose and send it to the device. Refusing keeps the collection rules consistent and leaves the choice to the user.

For the curves I only check channels below dmxRdmDeviceParameter.ChannelNum. The level loops also stop at ChannelNum, so those are the channels whose curves actually feed a conversion. On devices with fewer channels, the third and fourth combos are probably left empty today, and requiring a selection there would break pushes that work now. The error names the channel, in the same style as the min-level message "Channel N Min Level Parameter Wrong". The check runs before any CurrentCurve slot is assigned, so a refused push leaves the previous curves intact. Fade time is checked only after the visibility test, so a hidden fade time panel still skips the group as it does now.

The fourth place is cbCurve4Ch_SelectedIndexChanged. SelectedIndexChanged also fires when the selection is cleared. After the sender is matched, the handler calls curveBox.SelectedItem.ToString(), which throws a NullReferenceException from inside an event handler when nothing is selected. With no curve there is no table to switch to, so the right result is the same as for an unknown curve name: the channel's min-level choices stay unchanged. I return early when SelectedItem is null.

Some comments have to change. The bit control comment currently states that -1 is stored, and the fade time comment says the index is stored directly. The curve comment should mention the new refusal and its channel bound.

Two examples. With cbBitControl4Ch.SelectedIndex at -1, the current code sets BitControl to -1, queues WriteBitControl and continues. The new code throws "Bit Control Parameter Wrong", the user sees it, and PushParameter4Ch returns false. Only the personality writer queued before it stays in the caller's queue, which matches how every other failure already behaves. With ChannelNum at 2, curve channel 2 unselected and channels 3 and 4 empty, the new code throws "Channel 2 Curve Parameter Wrong". If channel 2 has a curve selected, channels 3 and 4 are ignored exactly as today.

A test should pin down several things. An unselected bit control, or a visible but unselected fade time, makes PushParameter4Ch return false and queue neither writer. A hidden fade time panel with no selection still succeeds. An unselected curve beyond ChannelNum is accepted, while one within it is rejected with the right channel number and no CurrentCurve change. Setting a curve combo's SelectedIndex to -1 must raise no exception and leave the min-level up/down items untouched.

@@ -28,9 +28,12 @@
         /// bitcontrol option push and save
         private void PushBitControl4Ch(Queue<Action<DmxRdmDeviceParameter>> PushQueue)
         {
-            // SelectedIndex is stored as it is, so with no selection the stored value is -1. The
-            // writer is enqueued as a method group and receives this same parameter object when
-            // the queue is processed.
+            // With no selection there is no bit control option to send, so the push is refused
+            // before anything is stored or queued. Otherwise SelectedIndex is stored as it is.
+            // The writer is enqueued as a method group and receives this same parameter object
+            // when the queue is processed.
+            if (cbBitControl4Ch.SelectedIndex < 0)
+                throw new ArgumentException("Bit Control Parameter Wrong");
             dmxRdmDeviceParameter.BitControl = cbBitControl4Ch.SelectedIndex;
             PushQueue.Enqueue(dmxRdmProtocolImplement.WriteBitControl);
         }
@@ -129,6 +132,14 @@
             // Exactly four curve combos map to CurrentCurve slots 0–3 through
             // GetCurrentCurveFromIndex. The min-level, failure-level and power-on conversions read
             // these curves, so this must run before them, as it does in PushParameter4Ch.
+            // Every channel below ChannelNum feeds those conversions, so an unselected curve on
+            // one of them is refused before any slot is stored; unused channels are not checked.
+            ComboBox[] curveBoxes = { cbCh1Curve4Ch, cbCh2Curve4Ch, cbCh3Curve4Ch, cbCh4Curve4Ch };
+            for (int index = 0; index < curveBoxes.Length && index < dmxRdmDeviceParameter.ChannelNum; index++)
+            {
+                if (curveBoxes[index].SelectedIndex < 0)
+                    throw new ArgumentException("Channel " + (index + 1).ToString() + " Curve Parameter Wrong");
+            }
             dmxRdmDeviceParameter.CurrentCurve[0] = dmxRdmDeviceParameter.GetCurrentCurveFromIndex(cbCh1Curve4Ch.SelectedIndex);
             dmxRdmDeviceParameter.CurrentCurve[1] = dmxRdmDeviceParameter.GetCurrentCurveFromIndex(cbCh2Curve4Ch.SelectedIndex);
             dmxRdmDeviceParameter.CurrentCurve[2] = dmxRdmDeviceParameter.GetCurrentCurveFromIndex(cbCh3Curve4Ch.SelectedIndex);
@@ -388,9 +399,12 @@
         private void PushFadeTime4Ch(Queue<Action<DmxRdmDeviceParameter>> PushQueue)
         {
             // The fade time is sent only when its panel is visible, and its SelectedIndex is
-            // stored directly.
+            // stored directly. A visible panel with no fade time chosen is refused rather than
+            // storing -1.
             if (!tlpFadeTime4Ch.Visible)
                 return;
+            if (cbFadeTime4Ch.SelectedIndex < 0)
+                throw new ArgumentException("Fade Time Parameter Wrong");
             dmxRdmDeviceParameter.DmxFadeTime = cbFadeTime4Ch.SelectedIndex;
             PushQueue.Enqueue(dmxRdmProtocolImplement.WriteFadeTime);
         }
@@ -518,6 +532,10 @@
                         break;
                 if (index < 4)
                 {
+                    // Clearing the selection also raises this event; with no item selected there
+                    // is no curve to follow, so the min-level choices are left as they are.
+                    if (curveBox.SelectedItem == null)
+                        return;
                     // Curve names are tested by substring in the order linear, log, gamma, square,
                     // so the first match chooses the table pair. Any other name leaves the
                     // channel's min-level choices unchanged.
